The boy's BlowStart animation never gets to play. UpdateBoyManager switches the BoyState parameter from BlowStart to Blowing on the first in-game frame it sees BlowStart, so the wind-up is cut off almost at once. The boy should stay in BlowStart until the animator has actually entered that animation and played it through once, and only then move on to Blowing. There should also be a configurable time limit so the boy cannot stall in BlowStart if the animator never reaches or finishes that state.

The manager drives the boy through one Animator integer, "BoyState". PlayBoyAnimation writes the enum's underlying value into it, and GetBoyAnimationState reads it back through GetAnimState. UpdateBoyManager has a single rule. If the parameter reads as BlowStart, it calls PlayBoyAnimation(BoyAnimStates.Blowing). MainDirector calls UpdateBoyManager every frame while in game. The comment above that check says it openly: the parameter holds BlowStart for at most one frame before Blowing replaces it.

That is the cause. The summary claims to move the boy on "as the end of the BlowStart animation would", but nothing in the method looks at the animation. The Animator usually evaluates its state machine after the MonoBehaviour Update calls in a frame. So when BubbleManager asks for BlowStart, the animator has at best one evaluation with BoyState equal to 1 before the value becomes 2. Whatever transition leads into the BlowStart state either never fires or is overtaken right away by the one into Blowing. The clip is effectively skipped.

What I want is for UpdateBoyManager to hold BlowStart until the animator has really been in the BlowStart state and played it once. The animator can tell me this through GetCurrentAnimatorStateInfo(0) and IsInTransition(0). Both come from the Animator component the file already uses. There are two parts to "finished". First, the animator must have left the state it was in when BlowStart was requested. Second, it must not be mid-transition, and the current state's normalizedTime must have reached 1.0.

For the first part, PlayBoyAnimation records the current state's fullPathHash whenever it is asked for BlowStart. It does this before writing the parameter. Without that record, the check in UpdateBoyManager could run in the same frame as the request, or before the transition starts. It would then read the Idle state, which has probably been looping long enough that its normalizedTime is well above 1, and wrongly count that as a finished BlowStart. Comparing against the recorded hash removes that case without my code knowing any state names from the controller. The controller's layout is data this file should not hard-code.

I looked at the simpler option the code suggests: a plain serialized duration for BlowStart, counted with Time.deltaTime. It would work, but the number would have to be kept in step with the clip by hand. It would also go wrong silently if the clip or the transition timing changes. Reading the animator keeps the clip as the single source of truth.

I still need a timer as a ceiling. The controller might have no separate BlowStart state, so the hash never changes. The state might have speed 0, so normalizedTime never moves. Either way the boy would sit in BlowStart for ever. Nothing in the BubbleManager calls I know of would rescue him, since it waits on Idle, Blowing or BlowEnd. So UpdateBoyManager adds Time.deltaTime to an elapsed counter while the state is BlowStart. It moves on to Blowing when either the animation has finished or the counter reaches a serialized MaxBlowStartTime, set to 1.0 seconds by default. Setting it to 0 brings back today's advance-on-the-next-update behaviour, which is a handy escape hatch in the inspector. Because the counter only grows inside UpdateBoyManager, it freezes with the rest of the game when MainDirector stops calling it. With time scale at 0 it also adds nothing, which matches an animator in normal update mode.

PlayBoyAnimation resets the counter each time BlowStart is requested, so a fresh request always gets the full allowance. InitBoyManager clears both the counter and the recorded hash when the boy is shown again. A new round then does not inherit a half-spent timer from the previous one. The extra state is kept in private fields next to g_currentBoyAnimState, using the same g_ prefix as that field.

Here is a worked example. Say BubbleManager requests BlowStart from Idle at 60 frames per second, and BlowStart is a 0.5 second non-looping clip with an instant transition. Today, BoyState reads 1 on the next UpdateBoyManager, perhaps the same frame, and is set to 2 right away. The animator goes to Blowing with almost nothing of BlowStart shown. With the new lines, the first check sees the recorded Idle hash and returns false. After the animator enters BlowStart, normalizedTime climbs from 0. Once it reaches 1.0, about 30 frames later, the next UpdateBoyManager writes Blowing. Now take a controller with no BlowStart state at all. The hash never changes, the finished check stays false, and at 60 frames per second the counter passes 1.0 after about 60 frames. Then Blowing is written, so the boy is late but not stuck.

There are some edge cases. When Boy is unassigned, GetBoyAnimationState returns Idle, so UpdateBoyManager exits before calling the helper. The helper therefore never touches a missing Boy. BoyState might start at 1 without PlayBoyAnimation ever being called, for example from the controller's default parameter value. Then the recorded hash is 0, which matches no real state, and the helper simply waits for the current state to play through, with the timer as backstop. A looping BlowStart clip still passes normalizedTime 1.0 after its first cycle, so it advances after one full loop. A second BlowStart request while already in BlowStart records the BlowStart state's own hash, so the animator must leave and re-enter before counting. In practice that means the ceiling decides, and that is the safe reading of an odd request.

Callers see no API change. PlayBoyAnimation, GetBoyAnimationState, UpdateBoyManager and InitBoyManager keep their signatures, and no other state is moved on automatically. BlowEnd still waits for BubbleManager to put the boy back to Idle, as it does now. The only visible difference is timing. A caller that polls for Blowing right after requesting BlowStart now waits for the clip, or for the ceiling, instead of one frame. Probably this is only BubbleManager, whose Blowing check looks built to tolerate a delay. The test that asserts Idle from GetBoyAnimationState is unaffected.

The header comment and the comments on UpdateBoyManager need rewriting. Both describe the one-frame switch, which will no longer be true. The new wording should say that BlowStart is held until its animation has played once or the time limit has passed.

A play-mode test should check several things. After requesting BlowStart, GetBoyAnimationState still reports BlowStart for a few frames, not Blowing. It turns into Blowing no later than MaxBlowStartTime plus a frame. With MaxBlowStartTime set to 0 it turns into Blowing on the first update, as today. A test that calls InitBoyManager between two requests should confirm that the second BlowStart is not cut short by time left over from the first.

@@ -1,7 +1,7 @@
 /*
  * Shows, hides and animates the boy object by writing a state number to its Animator's "BoyState"
- * integer, and reads that number back as a state; each in-game frame, a boy in BlowStart is moved
- * on to Blowing.
+ * integer, and reads that number back as a state; a boy in BlowStart is moved on to Blowing once
+ * the BlowStart animation has played through, or once MaxBlowStartTime has passed.
  */
 using UnityEngine;
 
@@ -10,8 +10,18 @@
     [SerializeField]
     private GameObject Boy;
 
+    // Longest time, in seconds, the boy is held in BlowStart before Blowing is forced, in case
+    // the animator never reaches or never finishes its BlowStart state.
+    [SerializeField]
+    private float MaxBlowStartTime = 1.0f;
+
     public BoyAnimStates g_currentBoyAnimState;
     public static BoyManager instance;
+
+    // Animator state that was playing when BlowStart was requested, and the time spent in
+    // BlowStart since then.
+    private int g_blowStartFromStateHash;
+    private float g_blowStartElapsed;
 
     public static BoyManager GetInstance()
     {
@@ -42,6 +52,8 @@
         if (Boy != null)
         {
             Boy.gameObject.GetComponent<UnityEngine.Renderer>().enabled = true;
+            g_blowStartFromStateHash = 0;
+            g_blowStartElapsed = 0.0f;
         }  
     }
 
@@ -49,9 +61,19 @@
     {
         if (Boy != null)
         {
+            Animator l_animator = Boy.GetComponent<Animator>();
+
+            // Remember which state was playing when BlowStart was asked for, so that
+            // UpdateBoyManager can tell when the animator has really moved into BlowStart.
+            if (NextAnimState == BoyAnimStates.BlowStart)
+            {
+                g_blowStartFromStateHash = l_animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+                g_blowStartElapsed = 0.0f;
+            }
+
             // GetHashCode on an enum gives its underlying integer, which becomes the animator
             // parameter.
-            Boy.GetComponent<Animator>().SetInteger("BoyState", NextAnimState.GetHashCode());
+            l_animator.SetInteger("BoyState", NextAnimState.GetHashCode());
         
         }       
     }
@@ -97,18 +119,50 @@
     }
 
     /// <summary>
-    /// Moves a boy in BlowStart on to Blowing, as the end of the BlowStart animation would.
+    /// Moves a boy in BlowStart on to Blowing once the BlowStart animation has played through,
+    /// or once MaxBlowStartTime has passed, whichever comes first.
     /// </summary>
     public void UpdateBoyManager()
     {
-        // MainDirector calls this every frame while InGame, so the parameter holds BlowStart for
-        // at most one frame before Blowing replaces it.
-        if (GetBoyAnimationState() == BoyAnimStates.BlowStart)
+        // MainDirector calls this every frame while InGame, so the time held in BlowStart only
+        // grows while the game is running.
+        if (GetBoyAnimationState() != BoyAnimStates.BlowStart)
+        {
+            return;
+        }
+
+        g_blowStartElapsed += Time.deltaTime;
+
+        if (HasBlowStartFinished() || g_blowStartElapsed >= MaxBlowStartTime)
         {
             PlayBoyAnimation(BoyAnimStates.Blowing);
         }
     }
 
+    /// <summary>
+    /// True once the animator has left the state it was in when BlowStart was requested, is not
+    /// in a transition, and has played its current state through at least once.
+    /// </summary>
+    private bool HasBlowStartFinished()
+    {
+        Animator l_animator = Boy.GetComponent<Animator>();
+
+        if (l_animator.IsInTransition(0))
+        {
+            return false;
+        }
+
+        AnimatorStateInfo l_stateInfo = l_animator.GetCurrentAnimatorStateInfo(0);
+
+        // Still in the state from before the request, so BlowStart has not begun yet.
+        if (l_stateInfo.fullPathHash == g_blowStartFromStateHash)
+        {
+            return false;
+        }
+
+        return l_stateInfo.normalizedTime >= 1.0f;
+    }
+
 
 
 }
